Options that need a value quietly go wrong when the value is missing. A bare "/lualog" or "/lua" with no "=" stores the option's own name as the log file or the script. A "run-lua" or "save" that is not followed by a plain value makes the parser ignore every later option on the line. For example, "save -luaautoexit" never turns on auto-exit.

A value-taking option without a value should simply take no effect. It should not invent a value, and it should not swallow the options that follow it. All other parsing should stay as it is.

Parse keeps a `previousFlag` string that records the last option expecting a value. The flag branch only runs while that string is empty. When `run-lua` or `save` is seen, `previousFlag` is set to that command, and it is cleared only when a bare (non-flag) token arrives to fill `ScriptCommand` or `SavePath`.

If the next token is itself a flag, it is skipped and the pending state stays. Every flag after that is skipped as well, until some bare token finally shows up. That bare token is then taken as the value even when the user meant it as the file name.

The "="-style options have a mirror problem. The `lualog` branch and the generic `lua` branch both cut the value with `Substring(indexOfEqualSign + 1)`. When there is no "=", `IndexOf` returns -1, and the whole flag becomes the value. The existing comment even says so: "the whole flag, lualog included, becomes the value". So "/lualog" sets `ScriptLogFile` to "lualog", and "/lua" sets `ScriptCommand` to "lua". Later code would then try to run or write files with those names.

Take two examples under the present lines.

The first is "run-lua --luaautoexit". It sets `previousFlag` to "run-lua". The next token is a flag, so it is ignored, and parsing ends with `ExitOnScriptCompletion` false and `ScriptCommand` empty.

The second is "save -p clip.mp4". It ignores -p and then stores clip.mp4 as `SavePath`. `FileNameOrProtocol` stays empty, so no action is chosen.

Under the new lines, the first example gives `ExitOnScriptCompletion` true, with `ScriptCommand` still empty. The second gives `FromPowerPoint` and a file name of clip.mp4, so the action becomes `AddToMediaBinOnly` and `SavePath` stays empty. And "/lualog clip.mp4" leaves `ScriptLogFile` empty instead of "lualog", while clip.mp4 is still the file name.

For the pending-value case, I drop the expectation as soon as a flag arrives while `previousFlag` is `RunLuaScriptCommand` or `SaveCommand`. The flag is then handled normally in the same iteration. Doing this at the top of the `isFlag` block keeps the existing `previousFlag!.Length == 0` check untouched.

I deliberately do not touch the e, b and h states. Those also set `previousFlag`, but nothing ever reads a value for them. Their blocking of later flags is existing behaviour that this task does not ask to change, so only the two commands that really wait for a value are released.

An alternative would be to let the flag itself become the value, for instance `save -x` giving "-x". I prefer not to do that. The parser already treats anything starting with '-' or '/' as an option, and guessing otherwise would turn option typos into file paths.

For the "=" options, the two branches already duplicate the same cut-and-trim sequence. I pull it into one private static helper. It returns false when there is no "=", or when nothing is left after trimming quotes and spaces, so both branches can simply keep their current value in that case. This also means "/lualog=" no longer overwrites a log file given earlier with an empty string. I think that is consistent with the rule that a missing value takes no effect.

The trace in the comment still holds. "/lualog="out.txt"" is stripped to lualog="out.txt, the "=" is at index 6, the cut gives "out.txt with its opening quote, and trimming leaves out.txt. The lua-prefix ordering is unchanged: "luaautoexit", "lualog", and the exact "run-lua" and "save" tests all still come before the catch-all.

There are a few edge cases to keep in mind.

The first is a token that still carries its own quotes. Such a token is classified as a flag, so after `save` it now cancels the pending save rather than being skipped while the save keeps waiting. In both versions the quoted path is not stored, so nothing that worked before is lost.

The second is "run-lua run-lua x.lua". The second run-lua clears the pending state and immediately sets it again, so x.lua still becomes the script.

The third is a trailing "save" with nothing after it. It just leaves `SavePath` empty, as it does today.

Tests should pin these behaviours down.
- "save -luaautoexit" yields auto-exit with an empty save path.
- "run-lua -p clip.mp4" yields clip.mp4 as the file name and an empty script.
- "/lualog" and "/lua" alone leave their fields empty.
- "/lua=run.lua /lua" keeps run.lua.
- "/lualog="out.txt"" still gives out.txt.
- "-e -h clip.mp4" still ignores -h, showing the e state is unchanged.

Some comments need mending along the way: the one describing `previousFlag`, the one on the run-lua branch saying the script comes from the next bare token, and the two comments describing the no-"=" behaviour.

@@ -88,8 +88,9 @@
 
         private static RawArgs Parse(string[] args)
         {
-            // Remembers the last flag that expects a following value. While it is set, later flags
-            // are ignored, because the flag branch runs only while it is empty.
+            // Remembers the last flag that expects a following value. While e, b or h is
+            // remembered, later flags are ignored, because the flag branch runs only while it is
+            // empty. A pending run-lua or save is dropped by the next flag instead.
             string? previousFlag = string.Empty;
             var rawArgs = new RawArgs();
 
@@ -118,6 +119,14 @@
 
                 if (isFlag)
                 {
+                    // run-lua and save expect a bare value next. When a flag comes first the value
+                    // is missing, so the expectation is dropped and the flag is read as usual
+                    // instead of blocking every flag after it. The e, b and h flags keep blocking.
+                    if (previousFlag == RunLuaScriptCommand || previousFlag == SaveCommand)
+                    {
+                        previousFlag = string.Empty;
+                    }
+
                     if (previousFlag!.Length == 0)
                     {
                         // One-letter flags are tested in this order. A letter outside the list
@@ -195,20 +204,20 @@
 
                             // Takes everything after the first '='. Trace: /lualog="out.txt" is
                             // stripped to lualog="out.txt, cut to "out.txt and trimmed to out.txt.
-                            // With no '=', IndexOf gives -1 and the whole flag, lualog included,
-                            // becomes the value.
+                            // With no '=' or nothing after it, the flag is ignored and any log file
+                            // given earlier stays.
                             if (flagLowerCase.StartsWith(NeverTranslateClass.NeverTranslate("lualog")))
                             {
-                                var logFile = flag;
-                                var indexOfEqualSign = logFile.IndexOf(NeverTranslateClass.NeverTranslate("="));
-                                rawArgs.ScriptLogFile = logFile.Substring(indexOfEqualSign + 1);
-                                rawArgs.ScriptLogFile = rawArgs.ScriptLogFile.TrimStart('\"', ' ');
-                                rawArgs.ScriptLogFile = rawArgs.ScriptLogFile.TrimEnd('\"', ' ');
+                                if (TryReadFlagValue(flag, out var logFile))
+                                {
+                                    rawArgs.ScriptLogFile = logFile;
+                                }
+
                                 continue;
                             }
 
                             // Exact match only, tested before the lua prefix. The script itself
-                            // comes from the next bare token.
+                            // comes from the next bare token, unless a flag comes first.
                             if (flagLowerCase == RunLuaScriptCommand)
                             {
                                 // Sets up case of parsing argument in next loop iteration
@@ -223,14 +232,15 @@
                             }
 
                             // Catch-all for the remaining lua-prefixed flags, cut at '=' the same
-                            // way as lualog: lua=run.lua gives run.lua.
+                            // way as lualog: lua=run.lua gives run.lua. A flag with no value, such
+                            // as a bare /lua, is ignored and any script given earlier stays.
                             if (flagLowerCase.StartsWith(NeverTranslateClass.NeverTranslate("lua")))
                             {
-                                var scriptFile = flag;
-                                var indexOfEqualSign = scriptFile.IndexOf(NeverTranslateClass.NeverTranslate("="));
-                                rawArgs.ScriptCommand = scriptFile.Substring(indexOfEqualSign + 1);
-                                rawArgs.ScriptCommand = rawArgs.ScriptCommand.TrimStart('\"', ' ');
-                                rawArgs.ScriptCommand = rawArgs.ScriptCommand.TrimEnd('\"', ' ');
+                                if (TryReadFlagValue(flag, out var scriptFile))
+                                {
+                                    rawArgs.ScriptCommand = scriptFile;
+                                }
+
                                 continue;
                             }
 
@@ -294,6 +304,24 @@
         }
 
         /// <summary>
+        /// Reads the value after the first '=' of a flag such as lualog="out.txt", trimming quotes
+        /// and spaces. Returns false when there is no '=' or nothing is left after it.
+        /// </summary>
+        private static bool TryReadFlagValue(string flag, out string value)
+        {
+            value = string.Empty;
+
+            var indexOfEqualSign = flag.IndexOf(NeverTranslateClass.NeverTranslate("="));
+            if (indexOfEqualSign < 0)
+            {
+                return false;
+            }
+
+            value = flag.Substring(indexOfEqualSign + 1).TrimStart('\"', ' ').TrimEnd('\"', ' ');
+            return value.Length > 0;
+        }
+
+        /// <summary>
         /// Returns null both for no server flag and for conflicting ones. Dev plus live counts 2
         /// and gives null rather than either value.
         /// </summary>
